The catalog check list always shows every rule, whatever its traffic light. After a check with many green rules, the few red and yellow ones have to be picked out by scrolling through all areas. Users should be able to show or hide rules by traffic light, see how many rules each light has, and not be left with headings of areas where nothing remains. Everything is shown at first, and the choice survives a new check result. Expanded rules stay expanded when they come back. A result without rules offers no filter.

The list groups `Daten.Regeln` by `Bereich` and renders every group it gets. Nothing sits between the data and the loop, so a rule with nothing to report takes as much room as one that needs work. The only view state today is `_offen`, which decides whether a rule's records are unfolded. That helps with the length of a single rule, but not with the number of rules.

The traffic light is the natural criterion, because it already ranks the rules by urgency. I want one checkbox per light between the summary and the table, labelled with the text from `AmpelText` and the number of rules that have this light. That reuses wording that already exists, so the feature needs no new resource text. A checkbox also shows its own state natively, whereas a toggle button would depend on a style for its pressed look.

For the state I keep the hidden lights in `_ausgeblendet` and not the visible ones. An empty set then means that everything is shown, so the table starts with the same rules as today. The set is not reset when new `Daten` arrive, which matches how `_offen` is documented. Someone who hides the green rules, repairs a record and runs the check again probably wants to keep looking at the remaining problems.

The filter has to classify a rule the way its label does. The comment on `AmpelText` says that the comparison is case-sensitive and that any value other than exactly "ROT" or "GELB" counts as green. If I compared the raw `Ampel` value with "GRUEN", a rule with an unknown value would be labelled green, yet it would belong to no checkbox and could never be hidden. `Ampelstufe` therefore maps everything except those two values to "GRUEN", and both the count and the visibility go through it.

The filtering belongs in front of `GroupBy`. If I skipped rules inside the inner loop instead, the heading row would already be written, and an area whose rules are all hidden would leave an empty heading behind. With `Where(Sichtbar)` first, such an area never forms a group. `Where` keeps the order of its input, so the order described in the comment above the loop still holds for the rules that remain.

Take three rules as an example: area A has one "ROT" and one "GRUEN" rule, and area B has one "GRUEN" rule. The present loop gives two headings and three rule rows, and there is no way to reduce that. With the new lines the first view has the same headings and rows, and above them the checkboxes with the counts 1, 0 and 2. After the green checkbox is cleared, `_ausgeblendet` holds "GRUEN", only heading A with its red rule is left, and heading B is gone.

A second example is a rule with the value "rot" in lower case. It differs from "ROT", so `Ampelstufe` returns "GRUEN". The rule is counted under green and disappears with the green checkbox, in line with the green label described for it. Whether such a value should exist at all is a question for whoever produces the data, and I do not want the filter to answer it differently from the label.

The counts always run over all rules, not just the visible ones. With green hidden, the checkbox in the example still says 2, so the user can see that something is being held back. This also covers the case in which all three lights are switched off: no rule rows remain, but the checkboxes and their counts stand above the table and explain why. A light with no rules keeps its checkbox with a 0, so the row does not change shape from one check to the next.

An empty result is different. The parameter's own default has an empty rule array, and three zeros would offer a choice with no effect there. In that case only the summary paragraph is written and the filter row is left out. `_ausgeblendet` stays as it is, so an earlier choice applies again as soon as rules arrive.

The render tree needs some care with sequence numbers. The summary uses 7 to 10 and the table begins at 11, so there is no room between them for a new block with ascending numbers. Renumbering everything below would touch most of the method for no benefit. I move the summary paragraph together with the filter row into a method of its own and call it inside a region with number 7. A region has its own number space, so the numbers start at 0 there and the table keeps its numbers. The paragraph keeps its class, its `data-wert` and its content.

Filtering also creates a situation for the diff that deserves attention. Until now, rows in the middle of the table change mainly when a rule is toggled or a new result arrives. Now a whole rule, including its detail row, can vanish while other expanded rules stay. Without a key, Blazor matches rows by sequence number and position, so the detail row of a hidden rule could be reused for the next expanded one. Any child component in that row, such as a `BauteileditorStart`, would then keep its internal state and merely receive another record's parameters.

I therefore set `r.Code` as the key of the detail row. The alternative of rendering hidden rows with a `hidden` attribute would avoid the problem, but it would keep invisible editors alive and leave the headings to be handled separately. The key has a price: Blazor rejects duplicate keys among siblings, so two expanded rules with the same code would now fail, where so far they merely opened and closed together. The comment on `_offen` states that the code is unique per run, so I rely on that and correct the comment that describes shared codes as harmless.

Hiding a rule does not touch `_offen`. If an expanded green rule is hidden and then shown again, its code is still in the set and its records are unfolded again. The child components in its detail row are created afresh, though, because the row was gone in the meantime. That should be the same as what collapsing and reopening a rule does today. The handler takes the new state from the event value instead of flipping the set, so a checkbox and the set cannot drift apart.

`BauteilaufbauDialog` opens the component by type, and this keeps compiling because no parameter changes. A test should pin down that all rules are visible at first, that clearing green removes the green rows and the heading of a purely green area, and that the counts do not change. It should also cover an unknown light value, an empty result without a filter row, a filter that survives new `Daten`, and two expanded rules of which one gets hidden. Tests that compare the complete markup would have to accept the additional filter row.

@@ -5,6 +5,9 @@
  * Umschalten changes that set from a button click, and the event callback then re-renders the
  * component, so an expanded rule gains a second, full-width row listing its records. _offen is not
  * cleared when a new Daten arrives, so a rule code that appears again keeps its expanded state.
+ * Between summary and table stands one checkbox per traffic light. _ausgeblendet holds the lights
+ * that are switched off: their rules get no row, and a Bereich without a remaining rule gets no
+ * heading. Like _offen, that set outlives a new Daten, so a rerun of the check keeps the filter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.QuickGrid;
@@ -33,6 +36,12 @@
     /// <summary>Die aufgeklappten Zeilen (Schlüssel = Regel-Code: der ist je Lauf einzigartig).</summary>
     private readonly HashSet<string> _offen = new(StringComparer.Ordinal);
 
+    /// <summary>Die Ampelstufen in der Reihenfolge der Filterzeile, die dringendste zuerst.</summary>
+    private static readonly string[] Ampelstufen = { "ROT", "GELB", "GRUEN" };
+
+    /// <summary>Die ausgeblendeten Ampelstufen; leer heißt: alle Regeln sind zu sehen.</summary>
+    private readonly HashSet<string> _ausgeblendet = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Sequence numbers are constants tied to a source location. Elements emitted inside the loops
     /// reuse the same numbers on every pass, which is what the diff expects.
@@ -49,11 +58,11 @@
         builder.AddContent(6, Daten.Kopf);
         builder.CloseElement();
 
-        builder.OpenElement(7, "p");
-        builder.AddAttribute(8, "class", "epos-katalogpruefung-uebersicht");
-        builder.AddAttribute(9, "data-wert", "uebersicht");
-        builder.AddContent(10, Daten.Uebersicht);
-        builder.CloseElement();
+        // The region has its own sequence numbers, so summary and filter can grow without
+        // renumbering the table below.
+        builder.OpenRegion(7);
+        UebersichtUndFilter(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(11, "table");
         builder.AddAttribute(12, "class", "epos-tabelle epos-katalogpruefung-tabelle");
@@ -85,7 +94,9 @@
         // GroupBy keeps groups in the order their Bereich first appears and keeps rules in their
         // original order within each group. For rule areas A, B, A this yields heading A with two
         // rules, then heading B with one.
-        foreach (var bereich in Daten.Regeln.GroupBy(r => r.Bereich))
+        // Rules whose light is switched off drop out before the grouping, so an area in which
+        // nothing remains loses its heading too.
+        foreach (var bereich in Daten.Regeln.Where(Sichtbar).GroupBy(r => r.Bereich))
         {
             builder.OpenElement(27, "tr");
             builder.AddAttribute(28, "class", "epos-katalogpruefung-bereich");
@@ -97,8 +108,8 @@
 
             foreach (KatalogpruefregelDaten r in bereich)
             {
-                // The state is looked up by Code alone. Two rules sharing a code would therefore
-                // expand and collapse together.
+                // The state is looked up by Code alone, and Code also keys the detail row below.
+                // It must therefore be unique within one check.
                 bool offen = _offen.Contains(r.Code);
 
                 builder.OpenElement(32, "tr");
@@ -157,6 +168,9 @@
                     continue;
 
                 builder.OpenElement(57, "tr");
+                // The filter can remove one of several expanded rules. Without the key, its
+                // detail row, including any BauteileditorStart, could be reused for another rule.
+                builder.SetKey(r.Code);
                 builder.AddAttribute(58, "class", "epos-katalogpruefung-saetze");
                 builder.OpenElement(59, "td");
                 builder.AddAttribute(60, "colspan", "5");
@@ -243,6 +257,70 @@
     }
 
     /// <summary>
+    /// Die Übersicht und darunter die Filterzeile: je Ampelstufe ein Häkchen mit der Anzahl ihrer
+    /// Regeln. Gezählt wird über alle Regeln, damit ausgeblendete nicht unbemerkt fehlen.
+    /// </summary>
+    private void UebersichtUndFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "epos-katalogpruefung-uebersicht");
+        builder.AddAttribute(2, "data-wert", "uebersicht");
+        builder.AddContent(3, Daten.Uebersicht);
+        builder.CloseElement();
+
+        // Without rules there is nothing to filter, so a row of zeros is left out.
+        if (!Daten.Regeln.Any())
+            return;
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "epos-katalogpruefung-filter");
+        builder.AddAttribute(6, "data-wert", "filter");
+        builder.AddAttribute(7, "role", "group");
+        foreach (string stufe in Ampelstufen)
+        {
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "epos-katalogpruefung-filterstufe");
+            builder.AddAttribute(10, "data-stufe", stufe);
+
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "checkbox");
+            builder.AddAttribute(13, "checked", !_ausgeblendet.Contains(stufe));
+            builder.AddAttribute(14, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => Filtern(stufe, e.Value is true)));
+            builder.CloseElement();
+
+            int anzahl = Daten.Regeln.Count(r => Ampelstufe(r.Ampel) == stufe);
+            builder.AddContent(15, " " + AmpelText(stufe) + " (" + anzahl + ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>Blendet die Regeln einer Ampelstufe ein oder aus.</summary>
+    private void Filtern(string stufe, bool zeigen)
+    {
+        // _offen stays untouched, so an expanded rule is still expanded when it comes back.
+        if (zeigen)
+            _ausgeblendet.Remove(stufe);
+        else
+            _ausgeblendet.Add(stufe);
+    }
+
+    /// <summary>Ob die Regel eine Zeile bekommt: ihre Ampelstufe ist nicht ausgeblendet.</summary>
+    private bool Sichtbar(KatalogpruefregelDaten regel) =>
+        !_ausgeblendet.Contains(Ampelstufe(regel.Ampel));
+
+    /// <summary>
+    /// Maps an Ampel value to one of the Ampelstufen. Unknown values count as green, exactly as
+    /// AmpelText labels them; otherwise such a rule would belong to no checkbox.
+    /// </summary>
+    private static string Ampelstufe(string ampel) => ampel switch
+    {
+        "ROT" or "GELB" => ampel,
+        _               => "GRUEN",
+    };
+
+    /// <summary>
     /// The comparison is case-sensitive. Any value other than exactly "ROT" or "GELB", including
     /// unknown ones, shows the green label.
     /// </summary>
